A picture element is reported as carrying effects as soon as it has a child of a handled kind, even when that child changes nothing: a lighten amount outside the accepted range, a duotone without exactly two usable colors, a color replacement missing one side. IsSimple then says false for a picture that stays untouched. It should say false only when ApplyEffects has a conversion to run, so the two cannot disagree. Conversions that do run must keep their order and results. It is acceptable that effects are read, and malformed ones fail, when the renderer is created.

EffectRenderer answers two questions about the same children, and it answers them in two places. The constructor looks only at the NameId of each direct child and sets ContainEffects to false when it meets 466, 885, 1723, 2371 or 3188. ApplyEffects walks the children again and decides, case by case, whether there is anything to do. The first answer is a guess made from the code alone; the second is the real one.

The two diverge whenever a handled child has content that the second walk rejects. The duotone case needs exactly two resolved colors. The 466 case needs attribute 5569 with Type -1 and an amount between 0 and 100. The 3188 case can skip both of its attributes. The 885 case needs both c1 and c2. In each of these the bitmap gets no conversion, yet IsSimple is already false. The field name does not help either: ContainEffects is true when there are no effects.

ShapeConverter creates this renderer for a picture, passing the formatter it gets from its output's parent. It probably uses IsSimple to choose between placing the picture as it is and sending it through the bitmap path. If so, a wrong false costs a needless trip through a bitmap, though I still have to check that caller to be sure what it does with the answer.

One way out is to make the constructor loop stricter by repeating the range and color checks there. I reject that because it leaves two copies of every rule, and they would drift apart the next time somebody widens a range. The weakness is precisely that one decision is made twice, so the cure is to make it once.

So I read the children one time, at construction, and turn each effect that has something to do into a step held in a list. ApplyEffects runs the list, and IsSimple is just whether the list is empty. With that arrangement the property and the method cannot contradict each other, because both look at the same list and no rule about amounts or colors is left in ApplyEffects.

For the shape of a step I choose a private delegate taking the image by ref. The by-ref part matters because color replacement may swap the bitmap for a new one, and later steps must see the replacement. A list of pixel converter objects looks tempting, but it would need a common type for Duotone, Grayscale, Lighten and the others. I would be guessing its name, and it still would not express the replacement case. Each step creates its converter when it runs, as the present code does, so applying the renderer to several images shares no converter between them.

Take a 466 child whose attribute 5569 has Type -1 and a length of 150000. Today the constructor sees 466 and IsSimple is false; ApplyEffects then computes 150, finds it above 100 and converts nothing. With the new reading, the amount is still 150, it is refused, no step is added, and IsSimple is true if nothing else applies. With 45000 the amount is 45 in both versions, IsSimple is false in both, and Lighten receives 45.

A second example is a 1723 child with three children that all resolve to colors. Today IsSimple is false and the count check then prevents any duotone. In the new form the same count check guards the adding of a step, so the picture counts as simple. With exactly two colors the step keeps the argument order, with endCol passed before beginCol, so the output does not flip.

The amounts in 466 and 3188 all follow one rule: cast the length to int, divide by 1000, compare with a lower limit and with 100. Since that rule now decides whether a step exists, I put it in one small helper with the lower limit as a parameter, 0 for lighten and -100 for brightness and contrast. The cast still comes before the division, so -500 still gives 0 and is accepted for lighten, and -25000 still gives -25 for brightness.

An amount of 0 deserves a decision. It is tempting to treat it as doing nothing, and it probably does nothing, but that depends on how Brightness, Contrast and Lighten handle zero, which I would have to check. Today a zero amount runs a conversion, so I keep it as a step. IsSimple stays conservative there, and it still agrees with what ApplyEffects does. Grayscale has no parameters, so it always yields a step.

Order has to survive. The children are read in document order and each step is appended as it is found, and inside a 3188 child brightness is appended before contrast. The delegates capture variables declared inside the loop body, so two 466 children in one element keep their own amounts instead of sharing the last one.

Moving the reading forward does shift timing. Colors and amounts are fixed when the renderer is created, so a later change to the element or the formatter's theme is not picked up by ApplyEffects. Exceptions from reading, such as a failed attribute cast or a color component outside what Color.FromArgb accepts, now surface from the constructor. I accept both because a truthful IsSimple needs these values before any image is available. The constructor already dereferences context for StyleSheet, so it needs the formatter no earlier than before; I only have to make the reading its last action, after _context is set.

I leave the start of ApplyEffects alone. An image that is not a Bitmap is still copied into one whenever the element has any child, and Tag is still set even with no steps, because a caller that skips IsSimple may rely on either. The replacement path for other pixel formats also stays as it is, including the copied resolution and the disposal of the source. The new bitmap there carries no Tag, exactly as today, and that is a separate matter.

Tests should pin the agreement between the two members. For each handled code I would build one element whose content is rejected, except for grayscale, which always yields a step, assert that IsSimple is true and check that the pixels are unchanged after ApplyEffects; then one accepted element, asserting false and a changed image. I would add the limits 100000 and 101000 for lighten, a brightness of -25000, a color replacement with only one side, and an element with two 466 children of different amounts. One mixed element, replacement followed by grayscale on a 24bpp bitmap, confirms that later steps receive the replaced image.

@@ -4,7 +4,8 @@
  * InputDocument. Process opens an element on the output context and sets a default bounding box on
  * the destination. It then hands the chosen node to a ShapeConverter that shares the cache, and
  * discards the opened output state before returning. The nested EffectRenderer reads an image
- * element's effect children and applies them, in document order, to a bitmap it may replace.
+ * element's effect children once, when it is created, and applies those that have something to do,
+ * in document order, to a bitmap it may replace.
  */
 using System;
 using System.IO;
@@ -203,8 +204,10 @@
         #endregion
 
         /// <summary>
-        /// Applies the effect children of one image element to a bitmap. IsSimple reports true only
-        /// when none of the five handled effect codes occurs among those children.
+        /// Applies the effect children of one image element to a bitmap. The children are read once,
+        /// at construction, into a list of steps. IsSimple reports true when that list is empty:
+        /// either no handled effect occurs, or the ones that occur lack a usable amount or color
+        /// and so would leave the bitmap unconverted.
         /// </summary>
         public class EffectRenderer
         {
@@ -213,11 +216,16 @@
             Dalronia.Documents.Theme.ThemeColorScheme _theme;
             Dalronia.Layout.Formatting.WordContentFormatter _context;
             /// <summary>
-            /// True means no handled effect was found. The constructor sets it false as soon as any
-            /// direct child has one of the five codes handled by ApplyEffects.
-            /// </summary>
-            private bool ContainEffects = true;
-            public bool IsSimple { get { return ContainEffects; } }
+            /// One conversion of the image. The image is passed by ref because a step may replace
+            /// it, and the next step must then work on the replacement.
+            /// </summary>
+            private delegate void EffectStep(ref Image image);
+            /// <summary>
+            /// The conversions to run, in document order. An effect that is present but has nothing
+            /// to do adds no step, so IsSimple and ApplyEffects always agree.
+            /// </summary>
+            private readonly List<EffectStep> _steps = new List<EffectStep>();
+            public bool IsSimple { get { return _steps.Count == 0; } }
 
             public EffectRenderer(DocumentElement2 doc_, CoreSchemaLoader data_, Dalronia.Layout.Formatting.WordContentFormatter context)
             {
@@ -226,23 +234,8 @@
                 _theme = context.StyleSheet;
                 _context = context;
                 
-                // Only direct children are inspected, and the codes listed are the same ones
-                // ApplyEffects acts on.
-                foreach (DocumentElement2 child in doc_.Children3)
-                {
-                    switch (child.NameId)
-                    {
-                        case 466:
-                        case 885:
-                        case 1723:
-                        case 2371:
-                        case 3188:
-                            ContainEffects = false;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // Reading resolves colors through _context, so it has to come last.
+                ReadSteps();
             }
 
             #region CustomProcess
@@ -254,7 +247,7 @@
             public void ApplyEffects(ref Image image)
             {
                 // A non-Bitmap image is copied into a Bitmap whenever there is at least one child,
-                // which keeps every (Bitmap) cast in the loop below valid. The original image is
+                // which keeps every (Bitmap) cast in the steps valid. The original image is
                 // disposed.
                 if (this.doc.Children3.Count > 0 && !(image is Bitmap))
                 {
@@ -265,6 +258,49 @@
                 // The renderer is attached through Image.Tag even when no effect applies.
                 image.Tag = this;
 
+                foreach (EffectStep step in _steps)
+                    step(ref image);
+            }
+
+            /// <summary>
+            /// Runs the color replacement into a 32bpp ARGB bitmap. An image in any other format is
+            /// converted into a new bitmap of that format with the same resolution, and the old
+            /// bitmap is disposed after the conversion.
+            /// </summary>
+            private static void ReplaceColor(ref Image image, Color color1, Color color2)
+            {
+                if (image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+                {
+                    new BitmapConversion.BitmapConverter().Convert((Bitmap)image, (Bitmap)image, new Dalronia.Drawing.Conversion.Effects.ColorReplace(color1, color2));
+                    return;
+                }
+
+                Bitmap source = (Bitmap)image;
+                image = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                ((Bitmap)image).SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                new BitmapConversion.BitmapConverter().Convert(source, (Bitmap)image, new Dalronia.Drawing.Conversion.Effects.ColorReplace(color1, color2));
+                source.Dispose();
+            }
+
+            /// <summary>
+            /// Reads an effect amount in whole percent. The length is cast to int and then divided
+            /// by 1000, so 45000 gives 45, 999 gives 0 and -500 gives 0. Returns false when the
+            /// result lies outside minimum..100, in which case the effect is ignored.
+            /// </summary>
+            private static bool TryReadPercent(Dalronia.Xml.Attributes.LengthAttribute attribute, int minimum, out int percent)
+            {
+                percent = (int)attribute.GetLength(Dalronia.Xml.Attributes.AttributeKind.None, null, null) / 1000;
+                return percent >= minimum && percent <= 100;
+            }
+
+            /// <summary>
+            /// Reads the direct children in document order and adds a step for each conversion that
+            /// has all it needs. Amounts and colors are fixed here; converters are created when a
+            /// step runs.
+            /// </summary>
+            private void ReadSteps()
+            {
                 foreach (DocumentElement2 child in doc.Children3)
                 {
                     int tagIndex = child.NameId;
@@ -290,27 +326,32 @@
                                 {
                                     Color beginCol = Color.FromArgb((int)(colors[0].Components[0] * 255), (int)(colors[0].Components[1] * 255), (int)(colors[0].Components[2] * 255));
                                     Color endCol = Color.FromArgb((int)(colors[1].Components[0] * 255), (int)(colors[1].Components[1] * 255), (int)(colors[1].Components[2] * 255));
-                                    new BitmapConversion.BitmapConverter().Convert((Bitmap)image, (Bitmap)image, new Dalronia.Drawing.Conversion.Effects.DuotonePixelConverter(endCol, beginCol));
+                                    _steps.Add(delegate(ref Image image)
+                                    {
+                                        new BitmapConversion.BitmapConverter().Convert((Bitmap)image, (Bitmap)image, new Dalronia.Drawing.Conversion.Effects.DuotonePixelConverter(endCol, beginCol));
+                                    });
                                 }
                             }
                             break;
                         case 2371:
-                            new BitmapConversion.BitmapConverter().Convert((Bitmap)image, (Bitmap)image, new Dalronia.Drawing.Conversion.Effects.GrayscalePixelConverter());
+                            _steps.Add(delegate(ref Image image)
+                            {
+                                new BitmapConversion.BitmapConverter().Convert((Bitmap)image, (Bitmap)image, new Dalronia.Drawing.Conversion.Effects.GrayscalePixelConverter());
+                            });
                             break;
                         case 466:
                             {
-                                // Lighten is read only when the attribute's Type is -1. The length
-                                // is cast to int and then divided by 1000, so 45000 gives 45, 999
-                                // gives 0 and -500 gives 0. Results outside 0..100 are ignored.
+                                // Lighten is read only when the attribute's Type is -1. Results
+                                // outside 0..100 are ignored.
                                 var bright = child.Attributes[5569];
-                                if (bright != null && bright.Type == -1)
-                                {
-                                    int baseNum = (int)((Dalronia.Xml.Attributes.LengthAttribute)bright).GetLength(Dalronia.Xml.Attributes.AttributeKind.None, null, null) / 1000;
-                                    if (baseNum >= 0 && baseNum <= 100)
-                                    {
-                                        Dalronia.Drawing.Conversion.Effects.Lighten light = new Dalronia.Drawing.Conversion.Effects.Lighten(baseNum);
-                                        new BitmapConversion.BitmapConverter().Convert((Bitmap)image, (Bitmap)image, light);
-                                    }
+                                int lightenBy;
+                                if (bright != null && bright.Type == -1
+                                    && TryReadPercent((Dalronia.Xml.Attributes.LengthAttribute)bright, 0, out lightenBy))
+                                {
+                                    _steps.Add(delegate(ref Image image)
+                                    {
+                                        new BitmapConversion.BitmapConverter().Convert((Bitmap)image, (Bitmap)image, new Dalronia.Drawing.Conversion.Effects.Lighten(lightenBy));
+                                    });
                                 }
                             }
                             break;
@@ -321,24 +362,24 @@
                                 // accepted in -100..100, so -25000 gives -25 while 150000 gives
                                 // 150 and is skipped.
                                 var brightNode = child.Attributes[631];
-                                if (brightNode != null && brightNode.Type == -1)
-                                {
-                                    int baseNum = (int)((Dalronia.Xml.Attributes.LengthAttribute)brightNode).GetLength(Dalronia.Xml.Attributes.AttributeKind.None, null, null) / 1000;
-                                    if (baseNum >= -100 && baseNum <= 100)
-                                    {
-                                        Dalronia.Drawing.Conversion.Effects.Brightness bright1 = new Dalronia.Drawing.Conversion.Effects.Brightness(baseNum);
-                                        new BitmapConversion.BitmapConverter().Convert((Bitmap)image, (Bitmap)image, bright1);
-                                    }
+                                int brightenBy;
+                                if (brightNode != null && brightNode.Type == -1
+                                    && TryReadPercent((Dalronia.Xml.Attributes.LengthAttribute)brightNode, -100, out brightenBy))
+                                {
+                                    _steps.Add(delegate(ref Image image)
+                                    {
+                                        new BitmapConversion.BitmapConverter().Convert((Bitmap)image, (Bitmap)image, new Dalronia.Drawing.Conversion.Effects.Brightness(brightenBy));
+                                    });
                                 }
                                 var conNode = child.Attributes[1103];
-                                if (conNode != null && conNode.Type == -1)
-                                {
-                                    int baseNum = (int)((Dalronia.Xml.Attributes.LengthAttribute)conNode).GetLength(Dalronia.Xml.Attributes.AttributeKind.None, null, null) / 1000;
-                                    if (baseNum >= -100 && baseNum <= 100)
-                                    {
-                                        Dalronia.Drawing.Conversion.Effects.Contrast contrast = new Dalronia.Drawing.Conversion.Effects.Contrast(baseNum);
-                                        new BitmapConversion.BitmapConverter().Convert((Bitmap)image, (Bitmap)image, contrast);
-                                    }
+                                int contrastBy;
+                                if (conNode != null && conNode.Type == -1
+                                    && TryReadPercent((Dalronia.Xml.Attributes.LengthAttribute)conNode, -100, out contrastBy))
+                                {
+                                    _steps.Add(delegate(ref Image image)
+                                    {
+                                        new BitmapConversion.BitmapConverter().Convert((Bitmap)image, (Bitmap)image, new Dalronia.Drawing.Conversion.Effects.Contrast(contrastBy));
+                                    });
                                 }
                             }
                             break;
@@ -379,21 +420,10 @@
                                     // and 0.5 gives 127.
                                     Color color1 = Color.FromArgb((int)(c1.Alpha * 255), (int)(c1.Components[0] * 255), (int)(c1.Components[1] * 255), (int)(c1.Components[2] * 255));
                                     Color color2 = Color.FromArgb((int)(c2.Alpha * 255), (int)(c2.Components[0] * 255), (int)(c2.Components[1] * 255), (int)(c2.Components[2] * 255));
-                                    // The replacement writes into a 32bpp ARGB bitmap. An image in
-                                    // any other format is first copied into a new bitmap of that
-                                    // format with the same resolution, and the old bitmap is
-                                    // disposed after the conversion.
-                                    if (image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-                                        new BitmapConversion.BitmapConverter().Convert((Bitmap)image, (Bitmap)image, new Dalronia.Drawing.Conversion.Effects.ColorReplace(color1, color2));
-                                    else
-                                    {
-                                        Bitmap source = (Bitmap)image;
-                                        image = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                                        ((Bitmap)image).SetResolution(source.HorizontalResolution, source.VerticalResolution);
-
-                                        new BitmapConversion.BitmapConverter().Convert(source, (Bitmap)image, new Dalronia.Drawing.Conversion.Effects.ColorReplace(color1, color2));
-                                        source.Dispose();
-                                    }
+                                    _steps.Add(delegate(ref Image image)
+                                    {
+                                        ReplaceColor(ref image, color1, color2);
+                                    });
                                 }
                             }
                             break;
